A GenericMessage addressed by event type can be sent asynchronously through IMessenger, but one filtered by a string token can only be sent synchronously, so callers must wrap it themselves. Offer an awaitable token-filtered send too, without forcing existing implementations of the interface to change.

The interface pairs up unevenly. SendAsync takes a GenericMessage, a MsgEventTypes value, the DifundirAOtrasSessiones choice and a DapperContext, and returns a Task. The Send that filters by string token takes the same message, choice and context, but returns void and has no asynchronous partner. A caller that wants to address recipients by token without holding its own thread has to write the Task.Run wrapper by hand. Messenger already implements its event-type SendAsync as just such a wrapper around Send, so the token form can follow the same pattern.

Declaring another member on IMessenger would be the obvious route, but every implementing class would then have to supply it, Messenger included. A default body in the interface avoids that only where the language version and target framework support it, which I would still have to check. An extension method on IMessenger needs neither: it relies only on the token Send that the contract already has, and it works for any implementation, including a test double. I give it the name SendAsync so both asynchronous forms read alike.

Take SendAsync(message, "ventas", difundir, context). Today it does not compile, because "ventas" is a string and the second parameter is a MsgEventTypes. With the extension in place, the interface method is still not applicable, so the compiler picks the extension, which returns a Task and runs Send(message, "ventas", difundir, context) on a pool thread. Passing a MsgEventTypes value keeps binding to the interface method, since an applicable instance method wins over an extension.

Two consequences matter to callers. An exception thrown by Send surfaces through the returned Task, so it goes unnoticed if nobody awaits it. The context is also handed to another thread, so it has to stay alive until the task completes; I state that in the parameter's documentation. A test should use a fake IMessenger to pin down that all four arguments reach the token Send unchanged, and that an exception from it faults the task.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Envia un mensaje filtrado a los destinatarios que figuran con el mismo value en el parámetro 'token'.
+        /// Para enviarlo por medio de un hilo asíncrono, ver <see cref="MessengerAsyncExtensions.SendAsync"/>.
         /// </summary>
         void Send(GenericMessage message, string token, DifundirAOtrasSessiones Difundir, DapperContext context);
 
@@ -71,4 +72,23 @@
 
         void Unregister<TMessage>(object recipient, object token, System.Action<TMessage> action);
     }
+
+    /// <summary>
+    /// Envíos asíncronos disponibles para cualquier implementación de IMessenger.
+    /// </summary>
+    public static class MessengerAsyncExtensions
+    {
+        /// <summary>
+        /// Envía, por medio de un hilo asíncrono, un mensaje filtrado a los destinatarios registrados con el mismo 'token'.
+        /// </summary>
+        /// <param name="messenger">La instancia que realiza el envío.</param>
+        /// <param name="message">El mensaje a enviar.</param>
+        /// <param name="token">El valor con el que se registraron los destinatarios.</param>
+        /// <param name="difundir">Indica si el mensaje se difunde a otras sesiones.</param>
+        /// <param name="context">Sesión de trabajo; debe seguir disponible hasta que termine la tarea.</param>
+        public static Task SendAsync(this IMessenger messenger, GenericMessage message, string token, DifundirAOtrasSessiones difundir, DapperContext context)
+        {
+            return Task.Run(() => messenger.Send(message, token, difundir, context));
+        }
+    }
 }
